A graph lets points be marked as selected, one at a time or all at once, but nothing can then be done with the selection as a whole. A caller has to loop over the points, and a naive move changes the selection's shape or pushes points past their neighbours.

Make the selection usable as a group: pick points inside a rectangle, count them, move them together and delete them together. A group move must keep its shape and never carry a point past an unselected neighbour in X. Locked or hidden graphs refuse these changes. Existing single-point behaviour stays as it is.

GraphObject already has the idea of a selected point. It documents selecting a point at an index and removing the selected marker from an index, each with a flag for ignoring visibility. What it lacks is any operation that takes the selection as its subject. The public surface next to the point list is GetPoints and GetPointsCount, so a caller who wants to know how many points are marked, or to shift them, has to take the list and work through it.

That would be a mere inconvenience if the points were independent, but they are not. The comment on m_colPoints says that the order of points is the order they are drawn and edited in, and that the chart keeps them ordered by X with the neighbours' X values as move limits. Those limits make sense for one point. Applied to several points in turn, they give the wrong answer, because a selected point's neighbour may be another selected point that is about to move too.

Take points at (0, 0), (50, 100), (100, 100) and (255, 255), with the two middle ones selected and a drag of 200 in X and 10 in Y. A caller that simply adds the offset puts them at X 250 and 300, and 300 lies beyond the last point at 255, so the order is broken. A caller that limits each point by its neighbours, going left to right, stops the first at 100 and the second at 255. The pair was 50 apart and is now 155 apart.

The right behaviour is to find one X offset that suits the whole selection and apply it to every selected point. In the example the selection has 50 units of room on the left and 155 on the right, so 200 becomes 155 and the points land at (205, 110) and (255, 110). They are still 50 apart and the order holds. This is what MoveSelectedPoints does, with the calculation in a private helper, LimitSelectedOffsetX.

The helper looks at each adjacent pair. If both points are selected, or neither is, the distance between them does not change and the pair imposes nothing. If only the right one is selected, the gap limits movement to the left; if only the left one is, it limits movement to the right. The tightest limit on each side wins. This also covers a scattered selection, say the first and third of four points, without having to identify runs of selected points first.

Points that are not in order need care. GraphChart itself builds a test graph by adding (90, 200) and then (30, 100). With the second one selected, the raw gap is 30 minus 90, or minus 60. Used directly, that would turn the left limit into plus 60, and a request to move by minus 10 would throw the point to X 90. I therefore treat a negative gap as zero. The same request then leaves X at 30, and a request of plus 10 gives 40. A limit can shorten a move but can never cause one.

I considered refusing a move that does not fit rather than shortening it. In a mouse drag that would feel wrong: a fast movement that overshoots by a few units would do nothing, and the selection would stop somewhere short of the neighbour. Shortening lets it come to rest at the neighbour's X value, which agrees with the field comment's description of neighbours as limits. Sorting after the move is another possibility, but then points would swap places with ones the user never touched.

The Y offset is applied as given, and so is X on a side where no unselected neighbour exists. If every point is selected, the whole graph moves freely. The graph knows nothing here about axis ranges, so keeping points inside the drawing area remains the caller's job, and the doc comment says so. I prefer that to adding range parameters that would repeat what the chart probably already holds.

For picking points, SelectPointsInArea takes two opposite corners in graph values. A drag can begin at any corner, so the method sorts the coordinates itself: from (100, 200) to (40, 50) picks the same points as from (40, 50) to (100, 200). Points on the edge count as inside. It adds to the current selection instead of replacing it, because a caller who wants a fresh selection can clear the old one first, while a caller who wants to extend would have no way to undo a forced clear.

RemoveSelectedPoints drops all marked points in a single RemoveAll. Deleting by index in a loop is the obvious alternative, but each removal shifts the later indexes, and a forward loop that ignores this skips points. RemoveAll also works on the existing list object, so a list taken earlier through GetPoints continues to reflect the graph.

The chart tests expect a graph to keep at least two points. I leave that rule with the caller and do not build a minimum into the removal, since this class can be emptied in other ways and other users may have different needs. GetSelectedPointsCount makes the check easy: with four points and three selected, the difference from GetPointsCount is one, and the caller can decline before anything is lost.

All three changing operations return false on a locked graph and on a hidden one. Rectangle selection belongs in that group because it is something the user does to what is on screen, so it goes through SelectPointAt without asking it to ignore visibility. The return values otherwise say whether there was anything to act on: no point in the rectangle, or an empty selection, gives false. A move shortened to nothing still returns true, because a selection existed and was handled. Counting changes nothing, so it answers even when the graph is locked or hidden.

Two things deserve attention. The move writes each point back to its slot, which matters if GraphPoint is a value type and does no harm otherwise. It also relies on SetValues leaving the selected mark alone; that is probably so, but it has to be checked, since a drag made of many small moves would otherwise lose its selection after the first. Separately, the limit is a difference that is added back to a coordinate, so with fractional values rounding can leave a point a hair away from its neighbour.

Tests should pin the four-point example in both directions, with minus 200 giving X 0 and 50, and the reversed pair with its blocked move to the left. A scattered selection should show that the tightest gap governs all points. Beyond that I want reversed rectangle corners, a point exactly on the edge, removal of adjacent selected points, and refusal by locked and hidden graphs with the points unchanged. Nothing existing changes its signature or result, so current callers compile and behave as they do today.

@@ -14,7 +14,8 @@
         private string m_sGraphName;             // Friendly name for graph
         /// <summary>
         /// The order of points is the order they are drawn and edited in. The chart keeps them
-        /// ordered by X and keeps neighbours' X values as the move limits.
+        /// ordered by X and keeps neighbours' X values as the move limits. Moving the selection
+        /// as a group is limited here, by the neighbours that are not selected.
         /// </summary>
         private List<GraphPoint> m_colPoints = new List<GraphPoint>();      // List of graph points to graph
         private Color m_clColor;                 // Color of line
@@ -33,6 +34,7 @@
 
         public List<GraphPoint> GetPoints { get { return m_colPoints; } }
         public int GetPointsCount { get { return m_colPoints.Count; } }
+        public int GetSelectedPointsCount { get { return m_colPoints.Count(o => o.Selected); } }
 
         public bool Visible { get { return m_bVisible; } set { m_bVisible = value; } }
         public bool Lock { get { return m_bLocked; } set { m_bLocked = value; } }
@@ -124,6 +126,40 @@
         }
 
         /// <summary>
+        /// Moves all selected points by the same offset, so the selection keeps its shape.
+        /// The x offset is shortened where a point would pass a neighbour that is not selected.
+        /// Axis ranges are not checked here.
+        /// </summary>
+        /// <param name="offsetX">Distance to move along the x axis</param>
+        /// <param name="offsetY">Distance to move along the y axis</param>
+        /// <returns>True if there was a selection to move</returns>
+        public bool MoveSelectedPoints(double offsetX, double offsetY)
+        {
+            // Perform checks on visibility and lock
+            if (m_bLocked)
+                return false;
+            if (!m_bVisible)
+                return false;
+            if (GetSelectedPointsCount == 0)
+                return false;
+
+            // Find the limit before any point moves, and use it for all of them
+            double limitedX = LimitSelectedOffsetX(offsetX);
+
+            for (int i = 0; i < m_colPoints.Count; i++)
+            {
+                GraphPoint currentPoint = m_colPoints[i];
+                if (!currentPoint.Selected)
+                    continue;
+
+                currentPoint.SetValues(currentPoint.X + limitedX, currentPoint.Y + offsetY);
+                m_colPoints[i] = currentPoint;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Selects a point at the specified index
         /// </summary>
         /// <param name="index">Point index to select</param>
@@ -169,6 +205,42 @@
         }
 
         /// <summary>
+        /// Adds all points inside a rectangle to the selection. Points on the edge are inside.
+        /// </summary>
+        /// <param name="startX">X value of one corner</param>
+        /// <param name="startY">Y value of one corner</param>
+        /// <param name="endX">X value of the opposite corner</param>
+        /// <param name="endY">Y value of the opposite corner</param>
+        /// <returns>True if at least one point is inside and selected</returns>
+        public bool SelectPointsInArea(double startX, double startY, double endX, double endY)
+        {
+            // Perform checks on visibility and lock
+            if (m_bLocked)
+                return false;
+            if (!m_bVisible)
+                return false;
+
+            // The corners can be given in any order
+            double lowX = Math.Min(startX, endX);
+            double highX = Math.Max(startX, endX);
+            double lowY = Math.Min(startY, endY);
+            double highY = Math.Max(startY, endY);
+
+            bool anySelected = false;
+            for (int i = 0; i < m_colPoints.Count; i++)
+            {
+                GraphPoint point = m_colPoints[i];
+                if (point.X < lowX || point.X > highX || point.Y < lowY || point.Y > highY)
+                    continue;
+
+                if (SelectPointAt(i))
+                    anySelected = true;
+            }
+
+            return anySelected;
+        }
+
+        /// <summary>
         /// Removes the selected marker from passed in point index
         /// </summary>
         /// <param name="index">Index of point</param>
@@ -232,6 +304,21 @@
         }
 
         /// <summary>
+        /// Removes all selected points from the graph
+        /// </summary>
+        /// <returns>True if at least one point was removed</returns>
+        public bool RemoveSelectedPoints()
+        {
+            // Perform checks on visibility and lock
+            if (m_bLocked)
+                return false;
+            if (!m_bVisible)
+                return false;
+
+            return m_colPoints.RemoveAll(o => o.Selected) > 0;
+        }
+
+        /// <summary>
         /// Gets the point as a PointF
         /// </summary>
         /// <param name="index">Point index to get</param>
@@ -326,6 +413,33 @@
         }
 
         /// <summary>
+        /// Shortens an x offset so no selected point passes a neighbour that is not selected
+        /// </summary>
+        private double LimitSelectedOffsetX(double offsetX)
+        {
+            double lowest = double.NegativeInfinity;
+            double highest = double.PositiveInfinity;
+
+            for (int i = 1; i < m_colPoints.Count; i++)
+            {
+                GraphPoint left = m_colPoints[i - 1];
+                GraphPoint right = m_colPoints[i];
+                // Two points that both move, or both stay, do not limit each other
+                if (left.Selected == right.Selected)
+                    continue;
+
+                // Points out of order leave no room, but must not force a move
+                double gap = Math.Max(0, right.X - left.X);
+                if (right.Selected)
+                    lowest = Math.Max(lowest, -gap);
+                else
+                    highest = Math.Min(highest, gap);
+            }
+
+            return Math.Max(lowest, Math.Min(highest, offsetX));
+        }
+
+        /// <summary>
         /// Creates the pen used to draw the graph with current color/width values
         /// </summary>
         private void UpdatePen()
